Tutorial popup scrolling behaves differently depending on frame rate. A held stick or wheel pushes the list roughly twice as fast at 60 fps as at 30 fps, and faster still on high-refresh displays, and the glide after release is longer or shorter to match. Partial stick deflection jumps sharply from the slow speed to the fast one right at full tilt. Even when nothing is scrolling, the popup keeps rewriting the scroll position every frame, which fights with dragging and elasticity. Scrolling should feel the same at any frame rate, scale smoothly with deflection, and leave the scroll rect alone once it has settled.

Today the presenter keeps a single speed, _ySpeed, in normalized scroll units. UpdateAxis sets it from each UIScroll velocity. Update then adds that speed to verticalNormalizedPosition once per frame and shrinks it with Mathf.Lerp(_ySpeed, 0, 0.1f), which keeps 90% of the speed each frame. Nothing in that loop looks at elapsed time. The Up, UpSpeed2, Down and DownSpeed2 values are therefore really "per frame" quantities, and the motion on screen depends on how many frames the device renders.

The glide after a single input travels the same total distance at any frame rate, because the per-frame sum converges to speed / (1 - 0.9), which is ten times the speed. It does not take the same time: at 30 fps it lasts twice as long as at 60 fps. The held case is worse. The input stream is named WhenUpdate and probably emits every frame while the stick is held, so _ySpeed is reset to the full value every frame. With UpSpeed2 at 0.03 the list then moves 0.03 per frame. That is 0.9 normalized units per second at 30 fps, 1.8 at 60 fps and about 4.3 at 144 fps.

There are two further awkward points. First, the mapping from velocity to speed is two flat steps per direction. Any positive velocity below 1.0 gives Up, and 1.0 or more gives UpSpeed2. A stick at 0.99 scrolls six times slower than one at 1.0, and 0.1 scrolls as fast as 0.9. Second, Update writes normalizedPosition every frame that the tutorial is focused and _dontMove is false, even when _ySpeed is zero, which is the case from the moment the popup appears. A drag, the scroll rect's own inertia or an elastic pull-back gets overwritten each frame by the horizontal and vertical positions that Update reads back from the scroll rect. Also, when focus leaves the tutorial, Update returns before the decay, so any pending speed is held and released in one burst when focus comes back.

The way I want to fix the timing is to treat the existing tuning values as "per reference frame" and integrate them over the real elapsed time. I will add a public ReferenceFrameRate of 60 and a public SpeedRetainedPerFrame of 0.9, which is exactly the 1 - 0.1 the Lerp applies now. Each Update converts Time.unscaledDeltaTime into a count of reference frames, n. It moves the position by the closed-form sum of the decaying speed over those frames, speed * (1 - r^n) / (1 - r), and then multiplies the speed by r^n.

At n = 1 that distance is the speed itself, and the decay is the same 0.9, so at 60 fps the motion is identical to today's. For an example, take a speed of 0.03 at 30 fps, where n = 2. The present code moves 0.03 in that frame. The new code moves 0.03 * (1 - 0.81) / 0.1 = 0.057, which is what two 60 fps frames (0.03 + 0.027) would cover, and it leaves the speed at 0.0243, as two frames would.

Keeping the unit as normalized-per-reference-frame matters. Up, UpSpeed2, Down and DownSpeed2 are public fields, so the popup prefab probably carries its own serialized values. Reinterpreting them as pixels or as per-second speeds would silently change a tuned prefab. With a 60 fps reference, the values keep their present meaning on the hardware they were most likely tuned on.

I considered the simpler alternatives the code suggests. One is to multiply the step by Time.deltaTime * 60 and the Lerp factor likewise. That is only approximately right, and for a long frame the Lerp factor passes 1, which Mathf.Lerp clamps, so the speed is simply cut to zero. Another is to hand the motion to the scroll rect's own velocity and deceleration, since movementType shows it is probably a Unity ScrollRect underneath. But that works in pixels and only applies outside drags, so the existing fields would lose their meaning. The geometric form is exact at whole frame counts and bounded for any frame length, because the distance can never exceed speed / (1 - r).

I use unscaled time deliberately. The present loop advances once per rendered frame regardless of Time.timeScale, so a tutorial shown while the game is paused scrolls today. Time.deltaTime would freeze it at a time scale of zero, while unscaledDeltaTime keeps it working, as Unity's own scroll rect inertia does. If the computed frame count is zero or negative, including a ReferenceFrameRate set to zero in the inspector, Update simply does nothing that frame. SpeedRetainedPerFrame is clamped to the 0 to 1 range before use, so an inspector typo cannot make the speed grow. A value of exactly 1 takes a separate branch, speed * n, to avoid dividing by zero. A value of 0 yields exactly one reference frame of motion and then stops.

For the held-stick case the new numbers are close to constant rather than exactly constant, because the input keeps resetting the speed to full between frames. At 30 fps the list moves 0.057 per frame, which is 1.71 units per second. At 60 fps it moves 1.8 per second. At 144 fps n is about 0.417, r^n is about 0.957, and each frame moves about 0.0129, roughly 1.86 per second. That spread of about 1.7 to 1.9 replaces today's 0.9 to 4.3, which is the fix that matters.

For the deflection mapping, the speed should blend linearly between the partial and full values: Mathf.Lerp(Up, UpSpeed2, |v|) with |v| clamped to 1, and the same with Down and DownSpeed2 for negative input. The endpoints stay where they are. Anything at or beyond full tilt still gives UpSpeed2 or DownSpeed2, so 1.0 gives 0.03 and -1.2 gives -0.03, and the tiniest deflections give about Up or Down. In between, 0.4 now gives 0.005 + 0.4 * 0.025 = 0.015 instead of 0.005. The comment in UpdateAxis currently quotes 0.4 giving Up, so it has to be rewritten, along with the doc comment on the four speed fields. A zero velocity still sets _dontMove. It now also clears _ySpeed, so the next time motion resumes it cannot inherit a stale value. NaN velocities still fall into the zero branch because both comparisons are false, as before.

To stop fighting the scroll rect, Update returns early once the magnitude of the speed drops below a new public StopThreshold, defaulting to 0.0001, and snaps the speed to zero. From a speed of 0.03 decaying by 0.9 per reference frame, that cut-off is reached after about 54 reference frames. The distance given up by stopping there is at most 0.0001 / 0.1 = 0.001 of the scroll range, which is invisible. After that point the popup no longer writes normalizedPosition, so drags and elasticity work normally until the next scroll input. When the tutorial is not focused, the pending speed is dropped instead of held, so no burst of movement arrives when focus returns.

For Clamped scroll rects there is one more detail. If the new vertical position had to be clamped, the list is pressing against an end, and I zero the speed there. That way the glide ends at the edge instead of rewriting the clamped position until the decay runs out. Other movement types keep today's behaviour of not being clamped.

Several comments become false with this change. The file header describes a "small per-frame speed" that Update "adds" each frame. The _ySpeed summary says it is added each frame. The _dontMove summary needs to mention that the pending speed is cleared too. I will update all of them. The "Settings for mouse wheel scroll s" line becomes a proper heading. I am leaving _speedMultiplier and the interface members untouched, since the prefab or other code may rely on them.

A test should pin down several things. With unscaled delta at exactly one reference frame, a speed of 0.03 moves 0.03 and leaves 0.027. At two reference frames it moves 0.057 and leaves 0.0243. A velocity of 0.4 yields 0.015, 1.0 and 1.5 yield UpSpeed2, and -1.2 yields DownSpeed2. Once the speed is below StopThreshold, normalizedPosition is no longer assigned. An unfocused frame clears the speed. A clamped end zeroes the speed.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a tutorial popup's scroll rect from the UI scroll axis of player input. Init subscribes
- * UpdateAxis to the input stream. UpdateAxis turns each UIScroll velocity into a small per-frame
- * speed, and Update adds it to the vertical position while it decays, but only while the game
- * state reports the tutorial as focused.
+ * UpdateAxis to the input stream. UpdateAxis turns each UIScroll velocity into a speed that grows
+ * with the deflection, and Update moves the vertical position by it while it decays, scaled by the
+ * time elapsed so the glide looks the same at any frame rate, but only while the game state reports
+ * the tutorial as focused. Once the speed is spent the scroll rect is left to itself.
  */
 using System;
 using Skyless.Assets.Code.Skyless.Game.PlayerInput;
@@ -31,26 +32,39 @@
         public GameObject GPUnfocusedFooter;
 
 
-        // Settings for mouse wheel scroll s
+        // Settings for mouse wheel and stick scrolling
         private System.IDisposable _disposable;
         /// <summary>
-        /// Vertical speed in normalized scroll units added each frame; positive values move up.
+        /// Vertical speed in normalized scroll units per reference frame; positive values move up.
         /// </summary>
         float _ySpeed;
         private float _speedMultiplier = 0.02f;
         /// <summary>
-        /// Up and Down serve partial axis input, while UpSpeed2 and DownSpeed2 serve full
-        /// deflection (magnitude 1 or more).
+        /// Up and Down are the speeds for the smallest axis input, while UpSpeed2 and DownSpeed2 serve
+        /// full deflection (magnitude 1 or more); deflections in between blend linearly.
         /// </summary>
         public float Up = 0.005f;
         public float UpSpeed2 = 0.03f;
         public float Down = -0.005f;
         public float DownSpeed2 = -0.03f;
+        /// <summary>
+        /// Frame rate the speeds above and the decay are tuned for; motion is scaled by the elapsed
+        /// time measured in these frames, so it covers the same ground at any real frame rate.
+        /// </summary>
+        public float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Share of the speed kept after one reference frame.
+        /// </summary>
+        public float SpeedRetainedPerFrame = 0.9f;
+        /// <summary>
+        /// Below this magnitude the speed counts as spent and the scroll rect is no longer moved.
+        /// </summary>
+        public float StopThreshold = 0.0001f;
         
         private float _vPos;
         /// <summary>
         /// Set by a zero-velocity input so Update stops moving at once instead of waiting for the
-        /// decay.
+        /// decay; the pending speed is cleared with it.
         /// </summary>
         private bool _dontMove;
 
@@ -113,25 +127,28 @@
             if (controlVelocity.Option != ControlOption.UIScroll)
                 return;
 
-            // A velocity of 0.4 gives Up (0.005), 1.0 gives UpSpeed2 (0.03) and -1.2 gives
-            // DownSpeed2 (-0.03).
-            if (controlVelocity.Velocity > 0.0f || controlVelocity.Velocity < 0.0f)
+            // Deflection between 0 and 1 blends linearly from the partial speed to the full one, so
+            // with the values the fields start with 0.4 gives 0.015, 1.0 or more gives UpSpeed2 (0.03)
+            // and -1.2 gives DownSpeed2 (-0.03); the smallest deflections give about Up (0.005).
+            float velocity = controlVelocity.Velocity;
+            if (velocity > 0.0f || velocity < 0.0f)
             {
                 _dontMove = false;
 
-
-                if (controlVelocity.Velocity > 0.0f)
+                float deflection = Mathf.Clamp01(Mathf.Abs(velocity));
+                if (velocity > 0.0f)
                 {
-                    _ySpeed = controlVelocity.Velocity >= 1.0f ? UpSpeed2 : Up;
+                    _ySpeed = Mathf.Lerp(Up, UpSpeed2, deflection);
                 }
                 else
                 {
-                    _ySpeed = controlVelocity.Velocity <= -1.0f ? DownSpeed2 : Down;
+                    _ySpeed = Mathf.Lerp(Down, DownSpeed2, deflection);
                 }
             }
             else
             {
                 _dontMove = true;
+                _ySpeed = 0.0f;
             }
         }
 
@@ -139,14 +156,42 @@
         {
             if (_dontMove) return;
 
-            if (!_gameState.FocusedOnTutorial) return;
+            if (!_gameState.FocusedOnTutorial)
+            {
+                // Speed left over while the tutorial is unfocused is dropped so it does not fire
+                // all at once when focus returns.
+                _ySpeed = 0.0f;
+                return;
+            }
+
+            // Once the speed is spent the scroll rect is left alone, so dragging, elasticity and
+            // the rect's own inertia are not overwritten every frame.
+            if (Mathf.Abs(_ySpeed) < StopThreshold)
+            {
+                _ySpeed = 0.0f;
+                return;
+            }
             
+            // Elapsed time in reference frames: 1 at the reference rate, 2 at half of it. Unscaled
+            // time keeps the popup scrolling while the game itself is paused.
+            float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+            if (frames <= 0.0f) return;
+
+            // Distance the decaying speed covers over the elapsed frames, speed * (1 - r^n) / (1 - r).
+            // At one reference frame it is the speed itself; at 30 fps with the default rate a speed
+            // of 0.03 moves 0.057, just as two 60 fps frames (0.03 + 0.027) would.
+            float retainedPerFrame = Mathf.Clamp01(SpeedRetainedPerFrame);
+            float retained = Mathf.Pow(retainedPerFrame, frames);
+            float distance = retainedPerFrame >= 1.0f
+                ? _ySpeed * frames
+                : _ySpeed * (1.0f - retained) / (1.0f - retainedPerFrame);
+
             float _hPos = ScrollRect.horizontalNormalizedPosition;
-            _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed;
-
-
-            // Each frame keeps 90% of the speed: 0.03 becomes 0.027 and then 0.0243.
-            _ySpeed = Mathf.Lerp(_ySpeed, 0, 0.1f);
+            _vPos = ScrollRect.verticalNormalizedPosition + distance;
+
+            // The speed keeps SpeedRetainedPerFrame of itself per reference frame: with 0.9, 0.03
+            // becomes 0.027 after one and 0.0243 after two, whatever the real frame rate.
+            _ySpeed *= retained;
 
 
             // clamp the change
@@ -154,7 +199,15 @@
             {
                 // Clamping applies only to Clamped scroll rects; other movement types can be
                 // pushed past 0–1.
-                _vPos = Mathf.Clamp01(_vPos);
+                float clampedPos = Mathf.Clamp01(_vPos);
+
+                // Pushing against an end finishes the glide instead of pressing on it until the
+                // speed decays.
+                if (clampedPos != _vPos)
+                {
+                    _ySpeed = 0.0f;
+                }
+                _vPos = clampedPos;
             }
             ScrollRect.normalizedPosition = new Vector2(_hPos, _vPos);
         }
